The outside navigation bar lists the two parts of a customer's base data, but it looks the same whether or not something in them has been edited. A user who has scrolled away or switched tabs cannot tell which part holds unsaved input, only that something does. A part with unsaved edits should carry a trailing " *" after its caption in the navigation bar. The mark should appear with the first edit, survive a rebuild of the bar, stay after a failed save, and disappear after a successful save or when another customer is loaded. Captions are otherwise unchanged.

The control knows only one thing about pending edits: whether there are any. Data_ValueChanged returns early while _Working is set, otherwise it sets _MustSave to true and raises ValueChanged. Which field the edit came from is available at that moment through the sender, but it is dropped. Nothing later in the control can say whether the number, the memo or the module was touched.

That matters because the navigation bar is the one overview of the parts of the customer. CreateNavigationBar gives the General entry the text of the matching group in EB_BaseInfo and a tag pointing back at that group. The text is copied once and never touched again, so the bar shows a clean caption over edited data. The user learns that something is unsaved, probably from the surrounding form, but not where to look.

What I want is a small, language-neutral mark on the entry: the normal caption followed by a space and an asterisk. An asterisk for unsaved content is a convention people already know, and it needs no new entry in the language texts. I prefer it to swapping the entry's image, because the Customer entry already has a navigation icon that I would have to save and restore.

To know what to mark I need one flag per part. _MustSave cannot serve, since it is a single value for the whole control and is what the save relies on. So I keep _CustomerUnsaved and _GeneralUnsaved next to it, and they only drive the display. Nothing decides about sending the customer by reading them, so a mistake in the marks can never cause a save to be skipped.

The sender decides which flag is set. I compare it with Txt_CustomerNo and Txt_Memo, and treat everything else as the General part. That direction is deliberate. A text box passes itself as sender by normal WinForms convention, whereas a composite control like the module might forward an inner control's sender, and I would have to check that. With this test it does not matter what the module passes. Splitting the handler in two would also work, but it would mean rewiring the subscriptions for no gain.

Finding the entry to mark needs some care. The bar belongs to the outside: CtlCustomerEdit assigns its own EB_NavigationBar to the NavigationBar property and calls CreateNavigationBar itself. The same bar is probably refilled with other entries when another tab is active. Looking up an entry by its key could then fail, or hit a foreign entry that happens to have the same key. Holding on to the group objects could leave me writing to entries that are no longer in the bar.

The tag solves this. Each entry's tag names the EB_BaseInfo group it stands for, and NavigateToPos already compares against it. So I walk the bar's groups and mark only those whose tag has the Customer or General group as Parent. If the bar currently shows something else, nothing matches and nothing is changed. I also skip tags that have a Child, because such a path leads to a group inside the module and not to the whole part. Setting a caption does not alter the collection, so doing it inside the loop is safe.

A concrete case: the entry's caption is "Customer" and the user types a character into the memo. Under the present lines _MustSave becomes true, ValueChanged is raised, and the entry still reads "Customer". Under the new lines _CustomerUnsaved becomes true as well, and the entry reads "Customer *" before ValueChanged is raised. A second character computes the same caption, finds it already in place and writes nothing. If the user then changes something in the module, "General" becomes "General *" and the Customer entry keeps its mark.

The caption is always rebuilt from the EB_BaseInfo group's text, never from what the entry currently shows. That rules out "Customer * *" after repeated edits, and removing the mark needs no string trimming: with the flag false the computed caption is simply the group's text again.

Rebuilding the bar is the case that would be easy to miss. CreateNavigationBar takes the plain text, so after a rebuild the marks would be gone although the edits are still pending. I therefore reapply them as the last step of that method, after the module has been handed the General entry. The module thus receives the entry with its plain caption, exactly as today. On an unedited customer this step changes nothing, because the computed captions equal the ones just set.

The marks have to go away wherever _MustSave is reset after a load or a successful save. Those two places set the same flag to false today, so I give them one shared step, MarkSaved, which resets _MustSave, clears both part flags and refreshes the captions. In the CustomerUserModuleMain setter it runs while _Working is still set, which fits the existing rule that a load raises no ValueChanged. CtlCustomerEdit assigns the memo as well as this property, and since the memo is a code-driven assignment it leaves no mark.

A failed save goes through the other branch, where _MustSave stays as it was and the server's code, log id and message are passed on. The marks belong with _MustSave there, so they stay too, and I say so in that comment. For example, with "Customer *" showing and a response code other than NoError, the entry still reads "Customer *" afterwards; with NoError it goes back to "Customer".

Some limits are intended. Typing a character and deleting it again leaves the mark in place, just as _MustSave stays true today. The mark means "edited since the last load or save", not "differs from the stored value", and comparing values for the module would be a much bigger job. A control without a navigation bar must keep working as before, so the refresh returns at once when NavigationBar is null.

A test should set NavigationBar, initialize the control, call CreateNavigationBar and check that both captions are plain. It should then change the memo text box and expect the mark on Customer only, raise a module change and expect it on both, and call CreateNavigationBar again and expect both marks to survive. Assigning CustomerUserModuleMain must clear them, a failing SetCustomer must not, and a successful one must. Finally, a bar filled with entries carrying other tags should come out of an edit untouched, and an edit with no bar at all should still raise ValueChanged once.

@@ -6,7 +6,9 @@
  * raises ValueChanged unless _Working was set by a code-driven update. SaveInternalV2 checks the
  * number and the module's keys, builds the customer through SaveCustomer, sends it, and writes the
  * returned IKndNr and number back into the controls. The explorer bar's two groups are mirrored
- * into an outside navigation bar, whose group tags feed NavigateToPos.
+ * into an outside navigation bar, whose group tags feed NavigateToPos. While the number or memo, or
+ * the module, holds unsaved edits, the matching navigation group's caption ends with UnsavedMarker;
+ * loading a customer or saving successfully removes the marker again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// Used as LfdNr both for the module control and for the single CustomerUser built on save.
         /// </summary>
         private const short CustomerUserNo = -1;
+        /// <summary>
+        /// Appended to the caption of a navigation group whose part of the customer has unsaved
+        /// edits.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// True while the number or the memo was edited since the last load or successful save.
+        /// Only drives the navigation captions; _MustSave decides about saving.
+        /// </summary>
+        private bool _CustomerUnsaved;
+        /// <summary>
+        /// The same for the customer module, shown in the General group.
+        /// </summary>
+        private bool _GeneralUnsaved;
 
         /// <summary>
         /// Kept from Initialize and sent as the customer's Trader.
@@ -132,8 +149,8 @@
                 // so the group grows or shrinks with the module.
                 EB_BaseInfo.Groups["General"].Container.Height = Ctl_CustomerModule.GetLogicalControlHeight();
                 // Freshly loaded data counts as saved; _Working is dropped only afterwards, so the
-                // load raises no ValueChanged.
-                _MustSave = false;
+                // load raises no ValueChanged. Markers left by the previous customer go as well.
+                MarkSaved();
                 _Working = false;
                 // Loading scrolls the bar back to the top.
                 BaseInfoScrollPosition = 0;
@@ -222,8 +239,8 @@
             NavigationBar.Groups.Clear();
 
             UltraExplorerBarGroup group = NavigationBar.Groups.Add(EB_BaseInfo.Groups["Customer"].Key, EB_BaseInfo.Groups["Customer"].Text);
-            // The tag points back at the matching EB_BaseInfo group, which NavigateToPos compares
-            // against.
+            // The tag points back at the matching EB_BaseInfo group, which NavigateToPos and
+            // UpdateNavigationMarks compare against.
             group.Tag = new HierarchicalObject<UltraExplorerBarGroup> { Parent = EB_BaseInfo.Groups["Customer"] };
             group.Settings.AppearancesSmall.HeaderAppearance.Image = LANVOLIA.Client.V2.Properties.Resources.NavigationIcon;
 
@@ -231,6 +248,9 @@
             group.Tag = new HierarchicalObject<UltraExplorerBarGroup> { Parent = EB_BaseInfo.Groups["General"] };
             // The module control adds its own entries under the General navigation group.
             Ctl_CustomerModule.CreateNavigationBar(EB_BaseInfo.Groups["General"], group);
+
+            // The new groups start with plain captions, so edits still pending are marked again.
+            UpdateNavigationMarks();
         }
 
         /// <summary>Scrolls to the group the path names (for the customer module also inside it).</summary>
@@ -341,12 +361,12 @@
                 // Read again after the write-back, so the returned customer carries the server's
                 // key and number, with a fresh UDate.
                 result.GenericObject = SaveCustomer;
-                _MustSave = false;
+                MarkSaved();
             }
             else
             {
-                // On failure, _MustSave stays as it was and the server's code, log id and message
-                // are passed on.
+                // On failure, _MustSave and the navigation markers stay as they were and the
+                // server's code, log id and message are passed on.
                 result.Code = response.Code;
                 result.LogId = response.LogId;
                 result.ErrorMessage = response.ErrorMessage;
@@ -370,9 +390,76 @@
                 return;
 
             _MustSave = true;
+            // Only the two text boxes belong to the Customer group; whatever else arrives here
+            // comes from the module control, no matter which sender it passes on.
+            if (sender == Txt_CustomerNo || sender == Txt_Memo)
+            {
+                _CustomerUnsaved = true;
+            }
+            else
+            {
+                _GeneralUnsaved = true;
+            }
+
+            UpdateNavigationMarks();
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Declares the values in the controls as saved and takes the markers off the navigation
+        /// bar.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _MustSave = false;
+            _CustomerUnsaved = false;
+            _GeneralUnsaved = false;
+            UpdateNavigationMarks();
+        }
+
+        /// <summary>
+        /// Brings the captions of the two navigation groups in line with the unsaved flags.
+        /// </summary>
+        private void UpdateNavigationMarks()
+        {
+            if (NavigationBar == null)
+                return;
+
+            // The bar belongs to the outside and may hold other groups at the moment, or none.
+            // The groups are therefore recognised by their tag and not looked up by key.
+            foreach (UltraExplorerBarGroup group in NavigationBar.Groups)
+            {
+                var target = group.Tag as HierarchicalObject<UltraExplorerBarGroup>;
+                // A path with a child leads to a group inside the module, not to a whole part.
+                if (target == null || target.Child != null)
+                    continue;
+
+                if (target.Parent == EB_BaseInfo.Groups["Customer"])
+                {
+                    SetNavigationCaption(group, target.Parent.Text, _CustomerUnsaved);
+                }
+                else if (target.Parent == EB_BaseInfo.Groups["General"])
+                {
+                    SetNavigationCaption(group, target.Parent.Text, _GeneralUnsaved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the plain caption, followed by the marker if the part is unsaved.
+        /// </summary>
+        private static void SetNavigationCaption(UltraExplorerBarGroup group, string caption, bool unsaved)
+        {
+            // Always built from the plain caption, so the marker never piles up.
+            string text = unsaved ? caption + UnsavedMarker : caption;
+            // Runs on every keystroke; an unchanged caption is not assigned again.
+            if (group.Text != text)
+            {
+                group.Text = text;
             }
         }
 
